When the device has no network at all, the reconnect logic keeps firing attempts that cannot succeed. They use up the tries, so the retry view can open after a short tunnel or lift ride, and a network that returns in the middle of a delay still waits the delay out.

We want a setting, off by default, under which tries are neither made nor counted while there is no network, and a reconnect starts as soon as it returns. The wait needs an adjustable limit, after which the retry view opens as it does now. With the setting off, nothing changes.

Update turns the retry flag into a delayed DoReconnectToServer call, and the only things it looks at are whether one is already pending and how many tries have been used. Nothing in that path asks whether the device has a network. An attempt made with no network costs a try just like one refused by a busy server, although it says nothing about the server.

The numbers make the cost plain. With maxNumTries at 5, the delays are 3, 2, 4, 4 and 4 seconds, so a player who loses signal gets 17 seconds of waiting, plus however long each failed attempt takes, before the sixth request opens the retry view. All five attempts are wasted if the signal is missing throughout. The other half of the problem is the return: if the signal comes back one second into a 4 second delay, the player sits through the other three for no reason.

Simply raising maxNumTries or stretching retryTimeList would trade one problem for the other. More tries also means more patience with a server that is really down, and longer delays make the return slower. What is missing is a distinction between having no network and having a network but no connection, so I want Update to make that distinction before it schedules anything.

I put this behind a public boolean that defaults to false, beside maxNumTries, so it can be set in the inspector on the one instance that persists. The timing of the retry view is something players notice, and a project should choose to change it. With the setting off, the new check returns false on its first condition, the held state is never true, and Update takes the same branches with the same delays as today.

The check itself runs at the top of Update, in a private method that returns true while tries are held. It asks for NetworkReachability.NotReachable directly instead of going through isNetworkConnected. That helper also answers false when the network type has just changed, and it writes lastReachableNetwork as a side effect. Calling it every frame would disturb that value, and a switch from LAN to carrier data is not a reason to hold anything.

An attempt may already be pending when the signal goes. Leaving it would let it fire into nothing, so starting a hold cancels it and gives its try back. Say numTries is 2 when an attempt is scheduled with a 4 second delay, which takes the count to 3, and the network drops after one second. Today the attempt still runs at four seconds and is spent. With the setting on it is cancelled, the count returns to 2, and when the network is back the attempt is scheduled with no delay and the count becomes 3 again.

Giving the try back needs a floor. A successful connection or a press on retry can put numTries at 0 while an attempt is still pending, and subtracting one then would leave -1, so the attempt that follows the hold would only bring the count back to 0. I clamp the result at 0 with Mathf.Max. This is a narrow case, but it would allow one attempt more than maxNumTries before the retry view opens.

The last try needs care as well. If every try has been used and nothing is pending, there is nothing left to hold, so the check steps aside and the retry view opens at once, as it does today. If the fifth attempt is still pending, numTries is already 5 but the attempt has not run, so it is held and the count goes back to 4. When the network returns it gets its run. Without the IsInvoking part of that condition, the fifth attempt would fire with no network.

A hold cannot be endless, because the player would be left with no button to press. I add a limit in seconds, 30 by default, and opening the view when it runs out does exactly what running out of tries does. That block of statements moves into one small method used by both paths, so the flag, the counter and isDisconnected end up the same either way. A limit of 0 opens the view in the first frame without a network. The held state is cleared when the limit is reached, so a press on retry starts a fresh hold with its own full limit.

For measuring the hold I use Time.deltaTime. Unity caps it per frame, so an app that spends five minutes in the background does not come back with its limit already spent. It also follows the time scale, as Invoke does, so the hold and the delays run on the same clock. Each new hold starts from zero; a signal that flickers still reaches the retry view through counted tries whenever the attempts in between actually run.

Nothing changes for other code. ConnectionRetryView calls onRetryPressed, and both PhoenixSocketConnectionHandler and TableUpdates read isDisconnected. A hold does not touch isDisconnected, and opening the view sets it to true as before. Some comments would become untrue, though: the one on retryTimeList, the one about one attempt per round, the delay example and the one saying when numTries is reset. I bring those and the file header into line.

Tests should pin down a few things. With the setting off, the delays and the sixth request behave as they do now. With it on, a drop during a delay cancels the attempt and restores the count, never below 0, and the return of the network schedules an attempt with no delay. An expired hold opens the view with the counter at 0 and the flag cleared, and a retry press while still without network waits the full limit again. Reachability comes from a static Unity property, so this probably has to be checked on a device by toggling flight mode.

@@ -3,7 +3,8 @@
  * taken from retryTimeList. Awake keeps one persistent instance and polls reachability every two
  * seconds, and a lost network disconnects the socket. A closed socket, or a resume with no live
  * socket, sets a retry flag. Update turns that flag into a delayed DoReconnectToServer call and
- * counts tries, opening the retry view once maxNumTries is reached. A successful reconnect clears
+ * counts tries, opening the retry view once maxNumTries is reached. With holdRetriesWhileOffline
+ * set, tries are held while the device has no network. A successful reconnect clears
  * isDisconnected and notifies listeners, the optional onConnectionDone callback and the table
  * view.
  */
@@ -26,11 +27,24 @@
 
 	/// <summary>
 	/// Delay in seconds before each retry, indexed by numTries; tries past the end of the list wait
-	/// 4 seconds.
+	/// 4 seconds. The try that follows an offline hold does not wait.
 	/// </summary>
 	float[] retryTimeList = new float[]{3,2,4};
 	private int numTries;
 	public int maxNumTries = 5;
+
+	/// <summary>
+	/// When set, no try is made or counted while the device has no network at all, and a reconnect
+	/// starts as soon as the network returns.
+	/// </summary>
+	public bool holdRetriesWhileOffline = false;
+	/// <summary>
+	/// Longest offline hold in seconds before the retry view opens; 0 opens it at once.
+	/// </summary>
+	public float maxOfflineHoldTime = 30;
+	private bool isHoldingRetries;
+	private float offlineHoldTime;
+
 	public NetworkReachability lastReachableNetwork;
 
 	void Awake() {
@@ -47,22 +61,26 @@
 	}
 
 	void Update() {
+		bool wasHoldingRetries = isHoldingRetries;
+		if (UpdateOfflineHold ()) {
+			return;
+		}
 		// IsInvoking keeps a single reconnect pending at a time. The flag stays set until
-		// DoReconnectToServer clears it, so each retry round schedules exactly one attempt.
+		// DoReconnectToServer clears it, so each retry round runs exactly one attempt, even if an
+		// offline hold cancels it and it is scheduled again.
 		if (retryToConnectToServer && !IsInvoking ("DoReconnectToServer")) {
 			Debug.Log ("Current Retries is " + numTries);
 			if (numTries >= maxNumTries) {
-				Debug.Log ("Enabling Retry PopUp");
-				ConnectionRetryView.instance.enableRetryView ();
-				isDisconnected = true;
-				numTries = 0;
-				retryToConnectToServer = false;
+				OpenRetryView ();
 				return;
 			}
 			// Example with maxNumTries 5: requests with numTries 0, 1 and 2 wait 3, 2 and 4
 			// seconds, numTries 3 and 4 wait 4 seconds, and the sixth request opens the retry view
-			// instead.
-			if (numTries <= retryTimeList.Length - 1) {
+			// instead. A request that follows an offline hold does not wait.
+			if (wasHoldingRetries) {
+				Debug.Log ("Offline hold is over, Will Retry To Connect now");
+				Invoke ("DoReconnectToServer", 0);
+			} else if (numTries <= retryTimeList.Length - 1) {
 				Debug.Log ("Will Retry To Connect in " + retryTimeList [numTries] + " seconds");
 				Invoke ("DoReconnectToServer", retryTimeList [numTries]);	
 			}else{
@@ -163,6 +181,47 @@
 		isDisconnected = true;
 	}
 
+	private void OpenRetryView () {
+		Debug.Log ("Enabling Retry PopUp");
+		ConnectionRetryView.instance.enableRetryView ();
+		isDisconnected = true;
+		numTries = 0;
+		retryToConnectToServer = false;
+	}
+
+	/// <summary>
+	/// Starts, continues or ends an offline hold. Returns true while tries are held, so that Update
+	/// schedules nothing in this frame.
+	/// </summary>
+	private bool UpdateOfflineHold () {
+		// isNetworkConnected is not used here: it also rejects a change of network type and
+		// overwrites lastReachableNetwork. With all tries used and none pending nothing is held.
+		if (!holdRetriesWhileOffline || !retryToConnectToServer
+			|| Application.internetReachability != NetworkReachability.NotReachable
+			|| (numTries >= maxNumTries && !IsInvoking ("DoReconnectToServer"))) {
+			isHoldingRetries = false;
+			return false;
+		}
+		if (!isHoldingRetries) {
+			Debug.Log ("Network is not there Holding Retries");
+			isHoldingRetries = true;
+			offlineHoldTime = 0;
+			if (IsInvoking ("DoReconnectToServer")) {
+				// The cancelled attempt never ran, so its try is given back. numTries may already
+				// have been reset to 0 while the attempt was pending.
+				CancelInvoke ("DoReconnectToServer");
+				numTries = Mathf.Max (0, numTries - 1);
+			}
+		}
+		// deltaTime is capped per frame, so time spent in the background does not use up the hold.
+		offlineHoldTime += Time.deltaTime;
+		if (offlineHoldTime >= maxOfflineHoldTime) {
+			isHoldingRetries = false;
+			OpenRetryView ();
+		}
+		return true;
+	}
+
 	private void RetryToConnect () {
 		// A second call while a round is already pending changes nothing.
 		if (!retryToConnectToServer) {
@@ -176,7 +235,8 @@
 		Debug.Log ("Retrying to Connect to Server");
 		PhoenixSocketConnectionHandler.instance.ConnectToServer (onSuccessfulSocketConnectionAfterDisconnect);
 		// Clearing the flag lets the next CLOSED update start a new round. numTries is kept until
-		// a success, the retry view or a retry press resets it.
+		// a success, the retry view or a retry press resets it; an offline hold only gives back the
+		// try it cancels.
 		retryToConnectToServer = false;
 	}
 
